The enlarged video view forgets its zoom whenever its own size changes. If the main window is resized or maximised while a zoomed view is open, the picture box keeps its old size and position. Gaps can then open at the right or bottom edge, and the next wheel step jumps to a size based on the new control width. Resizing should keep the current zoom and the picture point at the centre of the view. A selection or pan in progress should not act on stale coordinates. Wheel zoom-out near the right edge should no longer jump the view sideways.

Today the control only lays out pnlMax in four places: the double-click reset, the wheel handler, the rectangle zoom in AmplificationView, and the pan in MoveView. Each of these runs because of a mouse action, except the reset, which InsertMax also calls. Nothing runs when the control itself changes size. InsertMax sets this.Size from the main form and then resets, so the first layout is right. After that, a later size change leaves pnlMax with whatever size and location it had.

There are two effects. First, the box no longer covers the control. Whether that shows depends on how pnlMax is anchored, which still has to be checked; since the code sets Size and Location by hand, it is probably plain Top|Left. Second, the scale fields and the box stop agreeing. Mouse_ScrollChange sizes the box as this.Width times the new scale, so the first wheel step after a resize jumps.

Take a 472x369 control at a scale of 2, with pnlMax 944x738 at (-236,-184), so the middle of the picture is centred. If the control grows to 944x738, the box stays 944x738 at (-236,-184). It covers only x from 0 to 708, leaving a 236-pixel strip uncovered. One wheel-up then sets the width to 944 times 2.1, about 1982, from a box that was 944 wide.

I want a resize to rebuild the layout from the state that actually defines the view: sumRatios_X and sumRatios_Y, plus the picture point under the centre of the visible area. So I need the size the current layout was computed for, because by the time OnResize runs, this.Size already holds the new size. I add a layoutSize field. The reset sets it, and the new relayout updates it.

In the relayout, I take the centre of the old visible area, layoutSize divided by two, and express it as a fraction of the current pnlMax. Then I size pnlMax to the new control size times the stored scales, and place it so that fraction lands on the new centre.

In the example, the fraction is (236+236)/944 = 0.5. The new box is 1888x1476, and x becomes 472 − 944 = −472. That lies inside the allowed range from −944 to 0, so the same picture point stays centred and the zoom level is kept.

I keep the centre rather than the top-left corner on purpose. Keeping the corner would slide the subject toward one side as the window grows. Resetting to scale 1 on every resize would be simpler, but it would throw away the user's zoom each time the main window is maximised, and that is exactly the case this is meant to handle.

I hook in by overriding OnResize and calling base.OnResize first, rather than adding a designer-wired event. That keeps the change out of the designer file. There is an ordering risk: OnResize can fire before InitializeComponent has created pnlMax, when the base constructor or the designer sets the control's size. So the relayout returns early when pnlMax is null.

A control with zero width or height is skipped without touching layoutSize. This is probably what happens while the main window is minimised. When the real size comes back, the relayout still works from the last real layout and does not divide by zero. When layoutSize is still empty, or pnlMax has no size, I only record the current size. The first call from InsertMax then relays out from the designer size, and the reset right after it takes over anyway.

A resize can happen in the middle of a drag. During a right-drag the anchor is in pnlMax coordinates, and those mean something else once the box has moved. So I cancel the selection the same way AmplificationView ends one: clear isMouseDownRight, restore the arrow cursor, and stop timerPen. I also set the current point equal to the anchor. The later right release then hits the existing zero-size check and zooms nothing.

During a left-drag, MoveView adds the drag offset to location_X and location_Y, which were taken at the press. After a relayout those would snap the box back toward its old position. So I re-anchor them to the new location, with the current pointer as the new press point. When no drag is in progress, these fields are simply overwritten on the next press.

The relayout needs the same edge clamping as the pan and the rectangle zoom. Those two already contain identical four-step clamps: first lower any positive offset to 0, then pull the offset up to the control size minus the box size. I move that into one ClampLocation helper and use it from MoveView, AmplificationView and the relayout.

The wheel handler clamps differently, and that rule has a real flaw. It pins the box to the right edge whenever the absolute offset exceeds the extra width, even when the offset is positive. Only afterwards does it zero positive offsets, and by then the value has already been made negative.

Here is a case. A 410-pixel selection leaves sumRatios_X at about 1.1512 and pnlMax 543 wide at x 0. The pointer is at 460, and the user zooms out to about 1.0512, a width of 496. Then nextX is 420 and point_X is 40. The extra width is 24, which is less than 40, so the old rule sets point_X to −24, and the picture jumps 64 pixels away from the pointer. With the shared clamp, 40 becomes 0, which is the closest valid position.

Where the offset is negative, the two rules agree: an offset past the extra width is pinned to minus that width either way. So ordinary zooming does not change. Using the helper in the wheel handler therefore fixes the jump without affecting the common path.

The class summary and the InsertMax comment need to mention that resizing relays out the view. The wheel handler's comment about pinning the right edge becomes false and has to go. The reset gains the layoutSize assignment next to its scale reset. Field names set by reflection in the tests stay unchanged.

A test should pin down several things. Growing a zoomed control keeps both scales and the centred picture fraction, with the exact location in the example above. A zero size leaves the layout untouched. A resize during a right-drag makes the following release do nothing. And the wheel zoom-out case lands at 0 rather than −24.

@@ -4,7 +4,8 @@
  * Zooming enlarges the picture box beyond the control and moves it to negative offsets, while
  * sumRatios_X/Y track the total scale, from 1 up to maxRatio. The wheel steps the scale by 0.1, a
  * right-drag rectangle drawn by timerPen zooms to that area, a left-drag pans, and a double-click
- * resets. Every move clamps the box so no gap shows at the control's edges.
+ * resets. Every move clamps the box so no gap shows at the control's edges. When the control
+ * itself is resized, the box is laid out again at the same scale around the same picture point.
  */
 using Model;
 using System;
@@ -52,6 +53,13 @@
         private int location_Y = 0;
 
         /// <summary>
+        /// Control size that the current pnlMax layout was computed for. A resize compares the new
+        /// size against it to keep the scale and the centred picture point. Empty until the first
+        /// non-zero layout is recorded.
+        /// </summary>
+        private Size layoutSize = Size.Empty;
+
+        /// <summary>
         /// Handle returned by the device login; -1 makes InsertMax report failure.
         /// </summary>
         public int playHandel = -1;
@@ -70,8 +78,9 @@
         {
             try
             {
-                // The control takes the main form's size first, so the reset on the next line
-                // sizes pnlMax to that full area.
+                // The control takes the main form's size first. The resize relays out the current
+                // zoom for that size, and the reset on the next line then sizes pnlMax to the full
+                // area.
                 this.Size = StaticHelper.m_FrmMain.Size;
                 // Calling the double-click handler resets location, size and both scales to 1
                 // before a stream starts; it also logs a restore operation.
@@ -153,11 +162,12 @@
                 AllWebSocketFunctions.OperNoteUpLoad_JSon(new OperationNoteVO(StaticHelper.m_Manager, "界面还原:" + MethodBase.GetCurrentMethod().DeclaringType.Name), MethodBase.GetCurrentMethod().DeclaringType.Name);
                 // Restores the unzoomed view: pnlMax goes back to the origin at the control's
                 // size, and both total scales return to 1. Wheel zoom and rectangle zoom build on
-                // these values.
+                // these values, and a later resize relays out from the size recorded here.
                 this.pnlMax.Location = new Point(0, 0);
                 this.pnlMax.Size = new Size(this.Size.Width, this.Size.Height);
                 sumRatios_X = 1;
                 sumRatios_Y = 1;
+                layoutSize = this.Size;
             }
             catch (Exception ex)
             {
@@ -335,30 +345,10 @@
 
                 int point_X = mouseMainX - nextX;
                 int point_Y = mouseMainY - nextY;
-                // If the offset's size exceeds the box's extra width over the control, the right
-                // edge is pinned to the control's right edge. At scale 1 the extra width is 0, so
-                // any nonzero offset becomes 0.
-                if (pnlMax.Width - this.Width < Math.Abs(point_X))
-                {
-                    point_X = this.Width - pnlMax.Width;
-                }
-
-                if (pnlMax.Height - this.Height < Math.Abs(point_Y))
-                {
-                    point_Y = this.Height - pnlMax.Height;
-                }
-
-                // A positive offset would leave a gap at the left or top, so it becomes 0.
-                if (point_X > 0)
-                {
-                    point_X = 0;
-                }
-                if (point_Y > 0)
-                {
-                    point_Y = 0;
-                }
-
-                pnlMax.Location = new Point(point_X, point_Y);
+                // A positive offset, which a zoom-out near the right or bottom edge can give,
+                // becomes 0; an offset past the box's extra size pins the far edge. At scale 1
+                // both bounds are 0.
+                pnlMax.Location = ClampLocation(point_X, point_Y);
                 // Stored only after positioning, because the calculation above needs the previous
                 // scale.
                 sumRatios_X = changeXRatio;
@@ -436,25 +426,9 @@
                 int point_X = -Convert.ToInt32(Math.Abs(newDownPoint_X * curRatio_X));
                 int point_Y = -Convert.ToInt32(Math.Abs(newDownPoint_Y * curRatio_Y));
 
-                if (point_X > 0)
-                {
-                    point_X = 0;
-                }
-                if (point_Y > 0)
-                {
-                    point_Y = 0;
-                }
                 // The box is pulled back so its right and bottom edges never fall inside the
                 // control.
-                if (point_X < this.Size.Width - pnlMax.Size.Width)
-                {
-                    point_X = this.Size.Width - pnlMax.Size.Width;
-                }
-                if (point_Y < this.Size.Height - pnlMax.Size.Height)
-                {
-                    point_Y = this.Size.Height - pnlMax.Size.Height;
-                }
-                pnlMax.Location = new Point(point_X, point_Y);
+                pnlMax.Location = ClampLocation(point_X, point_Y);
             }
             catch (Exception ex)
             {
@@ -482,30 +456,116 @@
 
                 // Each axis is clamped to the range from control size minus box size up to 0. At
                 // scale 1 both bounds are 0, so panning has no effect.
-                if (point_X > 0)
-                {
-                    point_X = 0;
-                }
-                if (point_Y > 0)
-                {
-                    point_Y = 0;
-                }
-
-                if (point_X < this.Size.Width - pnlMax.Size.Width)
-                {
-                    point_X = this.Size.Width - pnlMax.Size.Width;
-                }
-                if (point_Y < this.Size.Height - pnlMax.Size.Height)
-                {
-                    point_Y = this.Size.Height - pnlMax.Size.Height;
-                }
-
-                pnlMax.Location = new Point(point_X, point_Y);
-            }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                pnlMax.Location = ClampLocation(point_X, point_Y);
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a proposed pnlMax location so no gap shows at the control's edges. Each axis is
+        /// first limited to 0 and then to the control size minus the box size, so it keeps the
+        /// range between those bounds; at scale 1 both bounds are 0.
+        /// </summary>
+        private Point ClampLocation(int point_X, int point_Y)
+        {
+            if (point_X > 0)
+            {
+                point_X = 0;
+            }
+            if (point_Y > 0)
+            {
+                point_Y = 0;
+            }
+
+            if (point_X < this.Size.Width - pnlMax.Size.Width)
+            {
+                point_X = this.Size.Width - pnlMax.Size.Width;
+            }
+            if (point_Y < this.Size.Height - pnlMax.Size.Height)
+            {
+                point_Y = this.Size.Height - pnlMax.Size.Height;
+            }
+
+            return new Point(point_X, point_Y);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            try
+            {
+                this.RelayoutView();
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Lays pnlMax out again after the control changes size, keeping both total scales and
+        /// the picture point under the centre of the visible area.
+        /// </summary>
+        private void RelayoutView()
+        {
+            // The control can be sized before InitializeComponent has created pnlMax.
+            if (this.pnlMax == null)
+            {
+                return;
+            }
+
+            Size newSize = this.Size;
+            // A zero-sized control has no view to keep. layoutSize stays at the last real size so
+            // the layout is restored from it once the control gets a size again.
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+            {
+                return;
+            }
+            // With no earlier layout there is nothing to keep; only the size is recorded.
+            if (layoutSize.Width <= 0 || layoutSize.Height <= 0 || pnlMax.Width <= 0 || pnlMax.Height <= 0)
+            {
+                layoutSize = newSize;
+                return;
+            }
+            if (layoutSize == newSize)
+            {
+                return;
+            }
+
+            // Picture point under the centre of the old visible area, as a fraction of pnlMax.
+            double centerX = (layoutSize.Width / 2.0 - pnlMax.Location.X) / pnlMax.Width;
+            double centerY = (layoutSize.Height / 2.0 - pnlMax.Location.Y) / pnlMax.Height;
+
+            // Same sizing rule as the wheel zoom, so the next wheel step continues smoothly.
+            pnlMax.Size = new Size(Convert.ToInt32(newSize.Width * sumRatios_X), Convert.ToInt32(newSize.Height * sumRatios_Y));
+
+            int point_X = Convert.ToInt32(newSize.Width / 2.0 - centerX * pnlMax.Width);
+            int point_Y = Convert.ToInt32(newSize.Height / 2.0 - centerY * pnlMax.Height);
+            pnlMax.Location = ClampLocation(point_X, point_Y);
+            layoutSize = newSize;
+
+            if (isMouseDownRight)
+            {
+                // The selection anchor is in the old pnlMax coordinates, so the selection is
+                // dropped. A zero-size rectangle makes the right release skip the zoom.
+                isMouseDownRight = false;
+                moveRight_X = downRight_X;
+                moveRight_Y = downRight_Y;
+                pnlMax.Cursor = Cursors.Arrow;
+                timerPen.Stop();
+            }
+            else
+            {
+                // A pan in progress continues from the new location and the current pointer.
+                location_X = pnlMax.Location.X;
+                location_Y = pnlMax.Location.Y;
+                downRight_X = moveRight_X;
+                downRight_Y = moveRight_Y;
             }
         }
 
